The result screen's Export button always copies the entire dungeon result: the summary and then every room's start text, battle log and end text. For long runs, such as an infinity tower with many floors, that is a lot of text when a player only wants to share one fight or just the summary. Add a second export button beside Export that copies only the entry currently shown in the result view, with a short heading naming it. It should behave like Export in every other way: same platforms, and bold tags stripped.

Today the result screen has a single Export button. When clicked, it builds a StringBuilder headed "Dungeon result for <name>, <count> rooms". It appends the summary, then a "Room n" or "Floor n" heading for every room log, followed by that room's StartDesc, BattleLog and EndDesc. It then strips "<b>" and "</b>". Only on Steam or Kartridge does it copy the text to the clipboard through a TextEditor. There is no way to export less than the whole thing, even though the screen already lets the player pick a single entry through the SelectionGrid over Rooms.

The text for the picked entry already exists during the pass. ShowDungeonResult computes db from ShownRoomIndex. For index 0 it holds the summary, with the simulation disclaimer in front when ShowSimulatedResult is set. For index k it holds StartDesc, BattleLog and EndDesc of RoomLogs[k - 1], joined by newlines. The list labels in Rooms are built in the same pass: "Summary", the room name for challenges, "Floor f (i)" for towers, "Boss" for boss rooms, and otherwise the room name. So the new export needs no new data, only a button that uses db and the matching label.

The clipboard logic is currently inlined inside the Export branch. I do not want to copy those eight lines into a second button, because the platform check and tag stripping would then drift apart. I will move them into a small private helper that takes the raw text, strips the bold tags, and copies it on Steam and Kartridge only. The existing Export branch then just calls it with sb.ToString(). Export's output stays exactly as it is today: the same header that always says "rooms", the same per-room headings, the same counter behaviour for towers that stay on one floor. The comment about stripping and platforms moves onto the helper, so it stays true.

The new button has to come after db and Rooms are settled. The Export button is drawn before either exists, so it cannot sit in that branch. I will put it just after the Rooms-building block and before the room list's scroll view. For position, the other buttons sit at marginLeft + 260 and + 380 at Height(20). Close and Restart sit at (marginLeft + 150) + 350, so + 500 in the original margin, at Height(20) and Height(60). The slot under Export, at marginLeft + 380 and Height(60), is probably free. It keeps the two export buttons stacked together. I will use the same 100 by 30 size and a tooltip that says it exports only the shown summary or room, the way Export does.

I considered a simpler alternative: changing Export itself to honour the selection. That would silently change what an existing button does, and players who rely on the full export would lose it. A separate button keeps both behaviours.

The heading is "Dungeon result for " + FinishedDungeonResult.Name + ", " + label, followed by a blank line and db. The label is Rooms[ShownRoomIndex] when the index is above 0, and "Summary" otherwise. I guard the lookup with ShownRoomIndex < Rooms.Length. Rooms is a cached field that is only rebuilt when something sets it to null. If some path ever leaves a shorter array from an earlier result in place, the guard falls back to "Summary" instead of throwing mid-pass. ShownRoomIndex itself is already clamped to RoomLogs.Count a few lines above, so with a freshly built Rooms the guard always passes for valid indices.

Take an infinity tower result named "Tower" with three logs on floors 5, 6 and 7, with the third entry of the list selected, so ShownRoomIndex is 2. Today Export copies "Dungeon result for Tower, 3 rooms", the summary, and all three floors. With the new button, the copied text is "Dungeon result for Tower, Floor 6 (2)", a blank line, then that log's StartDesc, BattleLog and EndDesc with bold tags removed. With Summary selected in a simulated run, the copy is "Dungeon result for <name>, Summary" followed by the disclaimer and the summary, matching what is on screen.

Some cases need care. The boss image is not text, so a boss room exports only its text, just as Export does. The button is drawn before the SelectionGrid in the same pass. A click therefore exports the entry whose text was computed at the top of that pass, which is what the player is looking at. A click and a new selection cannot happen on the same event. On platforms other than Steam and Kartridge, the new button builds the text and copies nothing, exactly like Export. I am not widening platform support here.

The file's header comment lists the result screen's buttons as Again, Export, Close and Restart. I will add the new one and say what distinguishes the two exports. Nothing else calls into these members from outside: the result view is reached only through ShowDungeonResult from the main UI partial, and its signature does not change.

A test should pin three things. First, the helper strips "<b>" and "</b>" from its input. Second, Export still produces the full text with its unchanged header. Third, the shown-entry text combines the Rooms label with db: "Summary" for index 0, the "Floor f (i)" label for a tower room, and the fallback to "Summary" when Rooms is shorter than the index.

@@ -3,7 +3,9 @@
  * covers a recommended pet setup as element, equipment and gem icons with tooltips, and it maps a
  * drop count to a texture. It also writes a chosen difficulty for the current depth to both the
  * dungeon and the party. Most of the code renders a finished dungeon result: a room list with the
- * selected room's text, plus Again, Export, Close and Restart buttons. The views share
+ * selected room's text, plus Again, Export, Export shown, Close and Restart buttons. Export copies
+ * the whole result, while Export shown copies only the summary or room currently in view. The
+ * views share
  * FinishedDungeonResult, ShownRoomIndex, the cached Rooms labels and the scroll positions, and
  * setting Rooms to null makes the next pass rebuild the list.
  */
@@ -252,17 +254,7 @@
                     }
                 }
 
-                // Bold tags are stripped. Only Steam and Kartridge then copy the text to the
-                // clipboard through a TextEditor; on other platforms the button builds the text
-                // without copying it.
-                string newText = sb.ToString().Replace("<b>", "").Replace("</b>", "");
-                if (App.CurrentPlatform == Platform.Steam || App.CurrentPlatform == Platform.Kartridge)
-                {
-                    TextEditor te = new TextEditor();
-                    te.text = newText;
-                    te.SelectAll();
-                    te.Copy();
-                }
+                CopyResultText(sb.ToString());
             }
             MarginTop += 20;
 
@@ -319,6 +311,18 @@
                     }
                 }
             }
+            // Exports only the entry that is shown right now, headed by its label from the list,
+            // so a single room or the summary can be shared without the whole result.
+            if (GUI.Button(new Rect(Width(marginLeft + 380), Height(60), Width(100), Height(30)), new GUIContent("Export shown", "This exports only the summary or room that is shown right now, in the same way as Export.")))
+            {
+                string shownName = "Summary";
+                if (ShownRoomIndex > 0 && ShownRoomIndex < Rooms.Length)
+                {
+                    shownName = Rooms[ShownRoomIndex];
+                }
+                CopyResultText("Dungeon result for " + FinishedDungeonResult.Name + ", " + shownName + "\n\n" + db);
+            }
+
             // The content height is Count * 30 + 40, which is 10 more than the grid's (Count + 1)
             // * 30. That gives every list entry room to scroll into view.
             RoomScroll = GuiBase.TouchScrollView(new Rect(Width(marginLeft), Height(MarginTop), Width(140), Height(360)), RoomScroll, new Rect(0, Height(MarginTop), Width(120), Height(FinishedDungeonResult.RoomLogs.Count * 30 + 40)));
@@ -409,5 +413,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strips bold tags from an exported result text. Only Steam and Kartridge then copy it to
+        /// the clipboard through a TextEditor; on other platforms the text is built without being
+        /// copied.
+        /// </summary>
+        private void CopyResultText(string text)
+        {
+            string newText = text.Replace("<b>", "").Replace("</b>", "");
+            if (App.CurrentPlatform == Platform.Steam || App.CurrentPlatform == Platform.Kartridge)
+            {
+                TextEditor te = new TextEditor();
+                te.text = newText;
+                te.SelectAll();
+                te.Copy();
+            }
+        }
     }
 }
